Reading a cell through cH in QdP is hard to follow. The string case nests its decisions three deep, and the rule that a value comes back untouched when the requested type equals the column type is spelled out again for every other kind of column. Doubles quietly follow a narrower version of it. Anyone adjusting that rule has to find each copy and spot the exception. Please restructure the method so each rule is stated once and the exceptions stand out. Returned values, nulls, conversions and the unsupported-type exception must stay exactly as they are.

cH picks the value list that is set on the TColumn, checks the null bitmap for the current row, and then either hands back the stored value or sends it through ConvertValue. Seven non-string branches (binary, bool, byte, double, i16, i32, i64) each carry their own null check, their own comparison of the column type with targetType, and two separate reads of the same element, one for the direct return and one for the conversion path. Opening and closing braces share lines with the next branch, so it is hard to see where one kind of column ends and the next begins.

The repetition hides a difference that matters. Six of those branches return the stored value whenever the column type equals targetType. The double branch does so only if that type is also 8. Take a stored double 1.5 in a column of type 6, requested as type 6: today the comparison with 8 fails, and 1.5 goes to ConvertValue with whatever ResolveTargetType gives. If I fold the copies into one plain equality check, that call starts returning the untouched double, which is a change of result. So the exception has to survive, and it should be easy to see.

I therefore let each non-string branch do only what is specific to it: check its null bitmap and read its value. The equality rule follows once, after the chain, guarded by a local rawOnMatch that starts as true. Only the double branch reassigns it, to whether the column type is 8. For the 1.5 example it becomes false and the value still reaches ConvertValue; for a double column of type 8 requested as 8 it stays true and the stored value is returned. An i32 value 7 in a column of type 4 requested as 4 returns 7 directly, as it does now.

Strings cannot share that rule. A string column of type 6 requested as 6 must not give back its text: at present "12.5" is kept as raw text and handed to ConvertValue. Only type 16 requested from a type 16 column returns the text directly. I keep the string logic in its own block and put the other kinds in the else, so the shared check cannot apply to text by accident.

Inside the string block there are really three decisions. The first is the direct return for 16 and 16. The second is whether conv.R runs: it runs for every column type except 16 when 16 is requested, and otherwise for all column types except 6, 5 and 17. The third is that a request of -99 on one of those three types converts straight to the column type without asking ResolveTargetType. Naming the 6, 5, 17 test once as keepsText lets each decision be a single condition. With "12.5" in a type 6 column, requesting 16 still goes through conv.R first, requesting -99 still calls ConvertValue with 6, and requesting 8 still passes the text to the final conversion.

I considered a helper taking a null bitmap and a value list, but the lists probably have different element types, so it would need generics or delegates for a saving of one line per branch. A local flag is enough, and nothing outside the method has to change. The signature of the override stays as it is.

Order deserves care. I do not fetch the column type at the top of the method, even though that would shorten things, because a null cell currently returns before columns is touched, and I want that to remain true. The null check stays first in every branch, and the exception for a column with no known value list is still thrown before any type comparison happens.

A test should pin the places where a careless merge would show: a double column of type 6 requested as 6 against one of type 8 requested as 8, a type 6 string column requested as 6, 16 and -99, a type 16 string column requested as 16, and a null cell in each kind of column. One matching and one non-matching request for each remaining kind would cover the shared rule.

@@ -37,30 +37,45 @@
         #endregion
         #region Member Function
         public override object cH(int columnIndex, int targetType) {
-            TColumn column = rowSet.d()[columnIndex]; object value, result;
+            TColumn column = rowSet.d()[columnIndex]; object value;
             if(column.__isset.stringVal) {
                 // The null bitmap is checked before the value is read, so a null is returned
                 // before any conversion.
-                if(IsNullAt(rowPosition, column.e().M())) { result = null; return result; } if(targetType == 16) {
-                    if(columns[columnIndex].U() == targetType) { result = column.e().x()[rowPosition]; return result; } value = conv.R(column.e().x()[rowPosition], columns[columnIndex].U(), columns[columnIndex].V()); } else {
-                    // Types 6, 5 and 17 keep the raw string here and are converted below through
-                    // ConvertValue.
-                    if(! (columns[columnIndex].U() == 6 || columns[columnIndex].U() == 5 || columns[columnIndex].U() == 17)) { value = conv.R(column.e().x()[rowPosition], columns[columnIndex].U(), columns[columnIndex].V()); } else { value = column.e().x()[rowPosition]; } }
-                if(targetType == - 99) {
-                    if(columns[columnIndex].U() == 6 || columns[columnIndex].U() == 5 || columns[columnIndex].U() == 17) { result = ConvertValue(value, columns[columnIndex].U()); return result; } } } else if(column.__isset.binaryVal) { if(IsNullAt(rowPosition, column.n().h())) { result = null; return result; }
-                    if(columns[columnIndex].U() == targetType) { result = column.n().x()[rowPosition]; return result; } value = column.n().x()[rowPosition]; } else if(column.__isset.boolVal) {
-                    if(IsNullAt(rowPosition, column.O().b())) { result = null; return result; } if(columns[columnIndex].U() == targetType) { result = column.O().x()[rowPosition]; return result; } value = column.O().x()[rowPosition]; } else if(column.__isset.byteVal) {
-                    if(IsNullAt(rowPosition, column.l().b())) { result = null; return result; } if(columns[columnIndex].U() == targetType) { result = column.l().x()[rowPosition]; return result; } value = column.l().x()[rowPosition]; } else if(column.__isset.doubleVal) {
+                if(IsNullAt(rowPosition, column.e().M())) { return null; }
+                var columnType = columns[columnIndex].U();
+                if(targetType == 16 && columnType == 16) { return column.e().x()[rowPosition]; }
+                // Types 6, 5 and 17 keep the raw string for ConvertValue unless type 16 is
+                // requested.
+                bool keepsText = columnType == 6 || columnType == 5 || columnType == 17;
+                if(keepsText && targetType != 16) { value = column.e().x()[rowPosition]; } else { value = conv.R(column.e().x()[rowPosition], columnType, columns[columnIndex].V()); }
+                if(keepsText && targetType == - 99) { return ConvertValue(value, columnType); }
+            } else {
+                // Whether the stored value is returned as it is when the column type is requested.
+                bool rawOnMatch = true;
+                if(column.__isset.binaryVal) {
+                    if(IsNullAt(rowPosition, column.n().h())) { return null; } value = column.n().x()[rowPosition];
+                } else if(column.__isset.boolVal) {
+                    if(IsNullAt(rowPosition, column.O().b())) { return null; } value = column.O().x()[rowPosition];
+                } else if(column.__isset.byteVal) {
+                    if(IsNullAt(rowPosition, column.l().b())) { return null; } value = column.l().x()[rowPosition];
+                } else if(column.__isset.doubleVal) {
                     // For doubles the raw value is returned only when the column type is 8 and
                     // that type was requested.
-                    if(IsNullAt(rowPosition, column.Y().j())) { result = null; return result; } if(columns[columnIndex].U() == 8 && columns[columnIndex].U() == targetType) { result = column.Y().p()[rowPosition]; return result; } value = column.Y().p()[rowPosition]; } else if(column.__isset.i16Val) {
-                    if(IsNullAt(rowPosition, column.j().p())) { result = null; return result; } if(columns[columnIndex].U() == targetType) { result = column.j().C()[rowPosition]; return result; } value = column.j().C()[rowPosition]; } else if(column.__isset.i32Val) {
-                    if(IsNullAt(rowPosition, column.U().k())) { result = null; return result; } if(columns[columnIndex].U() == targetType) { result = column.U().x()[rowPosition]; return result; } value = column.U().x()[rowPosition]; } else if(column.__isset.i64Val) {
-                    if(IsNullAt(rowPosition, column.h().Q())) { result = null; return result; } if(columns[columnIndex].U() == targetType) { result = column.h().A()[rowPosition]; return result; } value = column.h().A()[rowPosition]; } else {
+                    if(IsNullAt(rowPosition, column.Y().j())) { return null; } value = column.Y().p()[rowPosition];
+                    rawOnMatch = columns[columnIndex].U() == 8;
+                } else if(column.__isset.i16Val) {
+                    if(IsNullAt(rowPosition, column.j().p())) { return null; } value = column.j().C()[rowPosition];
+                } else if(column.__isset.i32Val) {
+                    if(IsNullAt(rowPosition, column.U().k())) { return null; } value = column.U().x()[rowPosition];
+                } else if(column.__isset.i64Val) {
+                    if(IsNullAt(rowPosition, column.h().Q())) { return null; } value = column.h().A()[rowPosition];
+                } else {
                     // Reached when the column has none of the known value lists set.
                     throw new jt("ResultSet", "It doesn't support the data type [" + columns[columnIndex].U() + "].");
                 }
-            result = ConvertValue(value, ResolveTargetType(targetType, columnIndex)); return result;
+                if(rawOnMatch && columns[columnIndex].U() == targetType) { return value; }
+            }
+            return ConvertValue(value, ResolveTargetType(targetType, columnIndex));
         }
         #endregion
     }
